Walking can get stuck or cut out when the arrow keys and the on-screen buttons are used together, or when a key is held through a freeze. Both sources go straight to the character. Letting go of the on-screen left button stops the character even while the left arrow is still held. A direction pressed or held while the controls are hidden or frozen is simply lost: once the conversation ends, the player has to let go and press again. A held direction should move the character as long as anything holds it and movement is allowed. It should also not stay stuck when the window loses focus.

Today every input goes straight through to `MyCharacter`. `Update` turns a left or right arrow key-down or key-up into a call to the public `OnClickLeft_Down`, `OnClickLeft_Up`, `OnClickRight_Down` or `OnClickRight_Up`. The scene builder wires the on-screen buttons to those same four methods. The press methods return early when `canMove` is false, and `canMove` needs `!IsHide` and `Story_GamePlay.Instance.CanMove`. The release methods always forward. That is the whole input model: no memory of what is held and no idea of where a press came from.

Two problems follow, and neither depends on anything outside these lines. First, the keyboard and the buttons are not told apart. If the player holds the left arrow and then taps the on-screen left button, the character gets Down, Down, Up. The release of the button stops it although the key is still held. The same happens the other way round, and with the right direction.

Second, a press made while `canMove` is false is thrown away for good. Take a player who holds the right arrow and clicks the time-travel button. `OnTimeTravelBrokeClick` calls `FreezeCharacter` and only unfreezes from the conversation callback. After `UnFreeze` the key is still physically down, but no new key-down event ever comes, so nothing is sent. The same applies to a button pressed during a freeze, or to any press while `Hide` is in effect. The player has to let go and press again, which feels like dropped input.

What I want is a small per-direction state in this class. I track four held flags, key and button for each of left and right. I also track a "sent" flag per direction, meaning the character has been given a Down that has not yet been followed by an Up. A direction counts as held when either of its sources is held. A press from either source records its flag and then goes through one shared `PressLeft` or `PressRight`. That helper still returns when `canMove` is false, and it also returns when a Down is already outstanding. So a second source pressing the same direction adds nothing. A release clears its own flag and goes through `ReleaseLeft` or `ReleaseRight`. That helper does nothing while the other source still holds the direction, and otherwise clears "sent" and forwards the Up.

I keep the existing rule that the final release always reaches the character, even during a freeze, so the comment about a key let go during a freeze stopping it stays true. I move it onto the helper.

For the lost presses, `Update` compares `canMove` now with its value on the previous frame. When movement becomes allowed again, every direction that is still held is pressed through the same helper. When movement becomes blocked, the "sent" flags are cleared, so those presses get sent again later. I deliberately do not send an Up at that moment. That would change what a freeze or hide does to the character today, and the freeze probably already stops it inside `Story_GamePlay`.

One consequence is that a direction held through a plain `Hide`/`Show`, with no freeze, gets a second Down when the controls come back. The character probably treats Down as "set moving this way", so a repeat is harmless, but this is the one behaviour I would check against the character code. The comparison reads `Story_GamePlay.Instance` every frame, which the old `Update` never did. So I treat a missing instance as "cannot move" instead of letting an early frame throw.

I considered handling this in the character instead, by counting Downs and Ups there. That would spread the problem to whatever else drives the character. It also would not fix the lost presses, because the character never hears about a press the gate swallowed. The gate lives here, so the memory of what is held belongs here too.

I also considered polling `Input.GetKey` every frame instead of tracking key-down and key-up. That covers the keyboard but not the buttons, which only report through the public callbacks. So the flags are needed anyway, and one model for both sources is simpler.

Missed releases are the remaining risk of keeping state. If the window loses focus while a key or button is down, the key-up or pointer-up may never arrive. The direction would then count as held forever, and today's "release always passes" safety net would not help because nothing calls release. `OnApplicationFocus(false)` therefore drops both sources of any held direction and runs the normal release, which sends the Up. `OnDisable` only clears the flags without touching the character, since the scene may be tearing down at that point.

Two worked examples show the difference. Suppose the player holds the left arrow, presses the on-screen left button, then releases the button. Today the character receives Down, Down, Up and stands still while the arrow is held. With the new lines the button press finds `_leftSent` already true and sends nothing. The button release finds `_leftKeyHeld` still true and sends nothing, so the character keeps walking. Only releasing the arrow sends the single Up.

In the second example the right arrow is held and the time-travel button is clicked. Today the character is frozen, and after the callback calls `UnFreeze` it stays put until the arrow is pressed again. Now the frame after the freeze clears `_rightSent`. The first frame after `UnFreeze` sees `canMove` turn true with `_rightKeyHeld` set, and calls `OnClickRight_Down` on the character.

The public signatures of the four click methods, `Hide`, `Show` and `OnTimeTravelBrokeClick` stay the same. The scene wiring and the calls from `Story_GamePlay` keep working. What a caller can notice is that a button press while blocked is now remembered rather than discarded. A button release no longer reaches the character while the arrow for that direction is held, and the reverse holds too. The time-travel path is left alone. The header comment, the class summary and the right-release summary describe the old pass-through model, so they get rewritten to the new one.

A test should pin the cases above. Key plus button in the same direction should give exactly one Down and one Up. A press during `CanMove == false` should produce a Down on the first frame `CanMove` becomes true. A release during a freeze should still produce an Up. Losing focus with a direction held should produce an Up and leave nothing held afterwards.

@@ -1,8 +1,11 @@
 /*
  * Turns arrow keys and on-screen button presses into character moves, and plays a random
- * conversation from the time-travel button. Presses need canMove, which requires both visible
- * controls and the Free state, while releases pass straight through. Hide and Show set the
- * animator's Hide flag along with IsHide.
+ * conversation from the time-travel button. Keyboard and buttons are tracked as separate
+ * sources per direction: the character gets one press when a direction first becomes held
+ * and one release when the last source lets go. Presses need canMove, which requires both
+ * visible controls and the Free state; a direction still held when canMove returns is pressed
+ * again, while releases are not gated. Hide and Show set the animator's Hide flag along with
+ * IsHide.
  */
 using Conversation;
 using UnityEngine;
@@ -10,7 +13,8 @@
 namespace StorySystem
 {
     /// <summary>
-    /// Keyboard arrows mirror the on-screen buttons; presses are ignored while hidden or frozen.
+    /// Keyboard arrows mirror the on-screen buttons; a direction held while hidden or frozen
+    /// only moves the character once movement is allowed again.
     /// </summary>
     public class Story_Input : MonoBehaviour
     {
@@ -22,6 +26,20 @@
         [SerializeField]
         private AudioSource _buttonSfx;
 
+        // Keyboard and on-screen buttons are tracked separately so letting go of one does not
+        // stop the character while the other still holds the same direction.
+        private bool _leftKeyHeld;
+        private bool _leftButtonHeld;
+        private bool _rightKeyHeld;
+        private bool _rightButtonHeld;
+        // Whether the character has been sent a press that has not been released yet.
+        private bool _leftSent;
+        private bool _rightSent;
+        private bool _couldMove;
+
+        private bool IsLeftHeld { get { return _leftKeyHeld || _leftButtonHeld; } }
+        private bool IsRightHeld { get { return _rightKeyHeld || _rightButtonHeld; } }
+
         public void Hide()
         {
             IsHide = true;
@@ -49,47 +67,107 @@
 
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                OnClickLeft_Down();
+                _leftKeyHeld = true;
+                PressLeft();
             }
             if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
-                OnClickLeft_Up();
+                _leftKeyHeld = false;
+                ReleaseLeft();
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                OnClickRight_Down();
+                _rightKeyHeld = true;
+                PressRight();
             }
             if (Input.GetKeyUp(KeyCode.RightArrow))
             {
-                OnClickRight_Up();
-            }
+                _rightKeyHeld = false;
+                ReleaseRight();
+            }
+            RefreshHeldDirections();
+        }
+
+        private void RefreshHeldDirections()
+        {
+            bool nowCanMove = Story_GamePlay.Instance != null && canMove;
+            if (nowCanMove && !_couldMove)
+            {
+                // A direction held through a freeze or while hidden starts moving again
+                // without the player having to let go and press it once more.
+                if (IsLeftHeld)
+                    PressLeft();
+                if (IsRightHeld)
+                    PressRight();
+            }
+            else if (!nowCanMove && _couldMove)
+            {
+                // Presses sent before the block are forgotten so they are sent again once
+                // movement is allowed; the character is not told to stop here.
+                _leftSent = false;
+                _rightSent = false;
+            }
+            _couldMove = nowCanMove;
         }
 
         public void OnClickLeft_Down()
         {
-            if (!canMove)
-                return;
-            Story_GamePlay.Instance.MyCharacter.OnClickLeft_Down();
+            _leftButtonHeld = true;
+            PressLeft();
         }
 
         public void OnClickLeft_Up()
         {
-            // Release always reaches the character, so a key let go during a freeze stops it.
-            Story_GamePlay.Instance.MyCharacter.OnClickLeft_Up();
+            _leftButtonHeld = false;
+            ReleaseLeft();
         }
 
         public void OnClickRight_Down()
         {
-            if (!canMove)
-                return;
-            Story_GamePlay.Instance.MyCharacter.OnClickRight_Down();
+            _rightButtonHeld = true;
+            PressRight();
         }
 
         /// <summary>
-        /// Not gated, like the left release.
+        /// Not gated, like the left release; reaches the character once no source holds right.
         /// </summary>
         public void OnClickRight_Up()
         {
+            _rightButtonHeld = false;
+            ReleaseRight();
+        }
+
+        private void PressLeft()
+        {
+            if (!canMove || _leftSent)
+                return;
+            _leftSent = true;
+            Story_GamePlay.Instance.MyCharacter.OnClickLeft_Down();
+        }
+
+        private void ReleaseLeft()
+        {
+            if (IsLeftHeld)
+                return;
+            _leftSent = false;
+            // Release always reaches the character once nothing holds the direction, so a key
+            // let go during a freeze stops it.
+            Story_GamePlay.Instance.MyCharacter.OnClickLeft_Up();
+        }
+
+        private void PressRight()
+        {
+            if (!canMove || _rightSent)
+                return;
+            _rightSent = true;
+            Story_GamePlay.Instance.MyCharacter.OnClickRight_Down();
+        }
+
+        private void ReleaseRight()
+        {
+            if (IsRightHeld)
+                return;
+            _rightSent = false;
             Story_GamePlay.Instance.MyCharacter.OnClickRight_Up();
         }
 
@@ -115,5 +193,36 @@
                 });
             }
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || Story_GamePlay.Instance == null)
+                return;
+            // Key and button releases can be missed while the window has no focus, so every
+            // held direction is let go instead of being left stuck down.
+            if (IsLeftHeld)
+            {
+                _leftKeyHeld = false;
+                _leftButtonHeld = false;
+                ReleaseLeft();
+            }
+            if (IsRightHeld)
+            {
+                _rightKeyHeld = false;
+                _rightButtonHeld = false;
+                ReleaseRight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            _leftKeyHeld = false;
+            _leftButtonHeld = false;
+            _rightKeyHeld = false;
+            _rightButtonHeld = false;
+            _leftSent = false;
+            _rightSent = false;
+            _couldMove = false;
+        }
     }
     }
